The desktop viewer forgets everything between runs. Every session starts at the Open logs dialog, in whatever folder Windows suggests, and the same files have to be found again. The menu has no recent files list and nothing is stored about what was opened.

I want File to gain an "Open recent" submenu. It should list the last few sets of logs opened together, most recent first, and reopen a set in one click. The open dialog should start in the folder of the last opened log. Entries whose files have disappeared should be easy to drop, and the list should be easy to clear.

Today a log reaches the page in two ways. One is the Open logs / Add comparison logs dialog in Pick. The other is the command-line array, which the ready handler passes to SendFiles once. SendFiles turns each path into a full path with Path.GetFullPath and stops the whole batch with a FileNotFoundException if any file is missing. It then wraps each file in a read-only WebView2 file system handle and posts "open" or "compare" with the handles. Nothing records what was sent, so once the window closes the paths are gone. The per-user data folder is already there, and it already holds the page, the loader and the DesktopProfile folder. That makes it the natural home for a small list of recent opens.

The right point to record a batch is inside SendFiles, after PostWebMessageAsJson returns. That is the only point where every path in the batch has been checked to exist and actually handed to the page. If I recorded in Pick instead, command-line opens would be missed. Recording before the post would remember batches that failed. So SendFiles keeps a second list beside the handles holding each full path as it passes the existence check. After a successful post, and only when add is false, it hands that list to a Remember method. Comparison batches are not remembered. Their meaning depends on whichever log is already open, and replaying them as a primary open would be misleading. The ready handler's comment gains a note that command-line files join the list the same way, because they take the same path.

Each entry should be a batch rather than a single file. The dialog is multi-select, and the page receives a single "open" message carrying several handles. Splitting that into per-file entries would make it impossible to reproduce what the user actually did. So an entry is a string array of full paths, in the order they were posted. Two entries count as equal when they have the same length and match position by position, ignoring case, which fits Windows paths. Reopening an existing batch moves it to the front instead of duplicating it. The list is capped at ten entries, with anything past the limit trimmed.

For storage I use a plain text file named recent.txt in the data folder, with one batch per line and the paths joined with '|'. That character cannot appear in a Windows path, so the split is unambiguous and needs no escaping. A structured format would need a serializer this file does not use. Reading uses File.ReadAllLines with UTF-8 so non-ASCII folder names survive.

Writing copies the pattern the program already uses for the page and the loader. The lines go to a GUID-suffixed temporary file first. Then File.Replace moves it over an existing list, or File.Move places it when there is no list yet, and a finally block deletes any leftover temp file. A crash mid-write therefore cannot leave a half-written list.

Unlike the page extraction, a failure here must not stop anything. The list is a convenience, so IOException and UnauthorizedAccessException are swallowed on both load and save, and an unreadable list simply counts as empty. That includes the cleanup delete in finally, so a locked temp file cannot throw out of a successful open.

The file can be edited by hand or come from an older run, so loading validates each line. Empty segments are dropped by splitting with RemoveEmptyEntries. Each path must satisfy Path.IsPathRooted and have a non-empty Path.GetFileName. On the .NET Framework both of those throw ArgumentException for invalid characters, so a small Usable helper turns that exception into "skip this line". Duplicate lines are skipped, and loading stops at the limit. Two guarantees follow. Later code can rely on every stored path being rooted with a file name. Path.GetDirectoryName of the first path is also always safe to use as the dialog's start folder.

Several instances of the viewer can run at once, since Main releases its mutex before RunDesktop. If each window kept only the list it read at startup, the last window to save would wipe out the others' entries. Remember therefore calls LoadRecent first, then merges the new batch on top and saves. Removing a stale entry reloads the same way. Two truly simultaneous writes can still race. The later File.Replace overwrites the earlier save, and the earlier window's entry waits for its next open. I do not take the extraction mutex for this. Holding a named mutex around a UI-thread file write is more than a convenience list deserves.

The submenu is a new item, "Open &recent", placed directly after Open logs in File. RebuildRecent clears its items and adds one per entry. The label is the first file's name with '&' doubled so it is not read as an access key, plus "(+N more)" when the batch holds several files. Entries one to nine get their digit as an access key. The tooltip lists every full path of the batch, one per line.

When the list is not empty, a separator and a "Clear list" item follow the entries. When it is empty, the submenu itself is disabled rather than opening onto nothing. The submenu sits inside File, and File stays disabled until the page reports ready, so a recent entry can never be clicked before the page can receive the post. That covers the same assumption Command relies on. The click handlers capture the loop's own paths local, which is new on each pass, so each entry opens its own batch.

Reopening checks existence before calling SendFiles. If a file is missing, SendFiles would show "Log file not found." and give no way to fix the list. OpenRecent instead finds the first missing path with Array.Find. It says the file was not found, shows that path, and asks whether to remove the entry. Yes reloads, removes and saves. No leaves the list alone, which suits a file on a drive that is only unplugged for now. When everything exists, it calls SendFiles with add false. That posts the batch and also moves it to the front through Remember.

Here is an example. The user picks C:\Logs\drive.csv and C:\Logs\base.csv in Open logs. Today the page gets "open" with two handles and nothing else happens. With the change, recent.txt holds the line "C:\Logs\drive.csv|C:\Logs\base.csv", and Open recent shows "&1 drive.csv (+1 more)". In a second case the same user later runs the executable with only run.hpl as an argument, in the C:\Logs folder. Once the page is ready, the first entry becomes "&1 run.hpl" with path C:\Logs\run.hpl, and the earlier pair moves down to "&2". The next Open logs dialog starts in C:\Logs, because Pick now sets InitialDirectory from the first path of the first entry.

Callers construct ViewerWindow with a page path, a data folder and a file array, and that does not change. The constructor now also reads recent.txt from the given folder when the file is present, and does nothing when it is absent. The only new import is System.Collections.Generic, for List. The one fully qualified List in SendFiles can stay as it is.

Tests should pin down several things. After a successful open, recent.txt in the data folder holds the full paths of that batch as one line joined by '|'. Opening the same batch again leaves one entry, now at the front. An eleventh distinct batch pushes out the oldest. A comparison batch is never written. Lines that are blank, relative or contain invalid characters are ignored on load. A new window over a prepared list shows the entries in stored order, with the submenu disabled when the list is empty.

@@ -8,6 +8,7 @@
  * ready, status and log messages drive the menus, status bar and caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -172,11 +173,16 @@
     private readonly ToolStripMenuItem markdown = new ToolStripMenuItem("Export Markdown report...");
     private readonly ToolStripMenuItem views = new ToolStripMenuItem("&View");
     private readonly ToolStripMenuItem closeLog = new ToolStripMenuItem("Close log");
+    private readonly ToolStripMenuItem recent = new ToolStripMenuItem("Open &recent");
     private readonly ToolStripStatusLabel status = new ToolStripStatusLabel("Ready");
     private readonly string page;
     private readonly string folder;
     private readonly string version;
     private readonly string[] initialFiles;
+    // Most recent first; each entry is one batch of full paths that were opened together.
+    private readonly List<string[]> recentLogs = new List<string[]>();
+    private readonly string recentFile;
+    private const int RecentLimit = 10;
 
     internal ViewerWindow(string pagePath, string dataFolder, string[] args)
     {
@@ -184,6 +190,10 @@
         page = new Uri(pagePath).AbsoluteUri;
         folder = dataFolder;
         initialFiles = args;
+        // The recent list lives beside the page in the data folder and is shared by all instances.
+        recentFile = Path.Combine(folder, "recent.txt");
+        LoadRecent();
+        RebuildRecent();
         version = Application.ProductVersion;
         Text = Caption(null);
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -198,7 +208,7 @@
         markdown.Click += delegate (object s, EventArgs e) { Command("markdown"); };
         closeLog.Click += delegate (object s, EventArgs e) { Command("close"); };
         closeLog.ShortcutKeys = Keys.Control | Keys.W;
-        file.DropDownItems.AddRange(new ToolStripItem[] { open, compare, closeLog, new ToolStripSeparator(), report, markdown, new ToolStripSeparator(), new ToolStripMenuItem("E&xit", null, delegate (object s, EventArgs e) { Close(); }) });
+        file.DropDownItems.AddRange(new ToolStripItem[] { open, recent, compare, closeLog, new ToolStripSeparator(), report, markdown, new ToolStripSeparator(), new ToolStripMenuItem("E&xit", null, delegate (object s, EventArgs e) { Close(); }) });
         // File stays disabled until the page reports ready, so nothing is posted before the page
         // can receive it; SetLoaded disables the log-dependent items until a log is named.
         file.Enabled = false;
@@ -240,6 +250,51 @@
     /// </summary>
     private void SetLoaded(bool loaded) { views.Enabled = closeLog.Enabled = compare.Enabled = report.Enabled = markdown.Enabled = loaded; if (!loaded) status.Text = "Ready"; }
 
+    /// <summary>
+    /// Reads the remembered batches, one per line with paths separated by '|', which cannot occur
+    /// in a Windows path. Blank, relative or malformed lines are skipped, duplicates are dropped,
+    /// and an unreadable list counts as empty because it is only a convenience.
+    /// </summary>
+    private void LoadRecent()
+    {
+        recentLogs.Clear();
+        try {
+            if (!File.Exists(recentFile)) return;
+            foreach (string line in File.ReadAllLines(recentFile, Encoding.UTF8)) {
+                string[] paths = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (paths.Length == 0 || !Array.TrueForAll(paths, Usable) || Find(paths) >= 0) continue;
+                recentLogs.Add(paths);
+                if (recentLogs.Count == RecentLimit) break;
+            }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// True for a rooted path with a file name; invalid characters make the path unusable rather
+    /// than failing the whole load.
+    /// </summary>
+    private static bool Usable(string path)
+    {
+        try { return Path.IsPathRooted(path) && Path.GetFileName(path).Length > 0; }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// Writes the list through a temporary file, as the page and loader are written, so an
+    /// interruption cannot leave a truncated list. Failures are ignored.
+    /// </summary>
+    private void SaveRecent()
+    {
+        string temp = recentFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try {
+            List<string> lines = new List<string>();
+            foreach (string[] paths in recentLogs) lines.Add(string.Join("|", paths));
+            File.WriteAllLines(temp, lines, Encoding.UTF8);
+            if (File.Exists(recentFile)) File.Replace(temp, recentFile, null); else File.Move(temp, recentFile);
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        finally { try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+
     private async Task Initialize()
     {
         // A null first argument selects the installed runtime; the browser profile is kept in
@@ -274,7 +329,8 @@
             string message = e.TryGetWebMessageAsString();
             if (message == "ready") {
                 // The enabled File menu doubles as a flag, so command-line files are sent on the
-                // first ready message only, even if ready arrives again.
+                // first ready message only, even if ready arrives again; once posted they join the
+                // recent list like any other opened batch.
                 if (!file.Enabled) { file.Enabled = true; if (initialFiles.Length > 0) SendFiles(initialFiles, false); }
                 return;
             }
@@ -297,28 +353,110 @@
             dialog.Multiselect = true;
             dialog.Title = add ? "Add comparison logs" : "Open logs";
             dialog.Filter = "Supported logs|*.csv;*.hpl;*.dl;*.dlz;*.elg|All files|*.*";
+            // Starts in the folder of the most recently opened log; stored paths are always rooted.
+            if (recentLogs.Count > 0) dialog.InitialDirectory = Path.GetDirectoryName(recentLogs[0][0]);
             if (dialog.ShowDialog(this) == DialogResult.OK) SendFiles(dialog.FileNames, add);
         }
     }
 
     /// <summary>
     /// One missing file aborts the whole batch before anything is posted, and the error is shown
-    /// instead.
+    /// instead. A batch that is posted as an open, not a comparison, is remembered as recent.
     /// </summary>
     private void SendFiles(string[] paths, bool add)
     {
         try {
             var handles = new System.Collections.Generic.List<object>();
+            List<string> opened = new List<string>();
             foreach (string item in paths) {
                 // Relative command-line paths resolve against the current directory.
                 string full = Path.GetFullPath(item);
                 if (!File.Exists(full)) throw new FileNotFoundException("Log file not found.", full);
+                opened.Add(full);
                 // The page gets read-only file system handles rather than paths or file contents.
                 handles.Add(display.CoreWebView2.Environment.CreateWebFileSystemFileHandle(full, CoreWebView2FileSystemHandlePermission.ReadOnly));
             }
             // The JSON body is a quoted string, so the page receives "open" or "compare" with the
             // handles as additional objects.
             display.CoreWebView2.PostWebMessageAsJson(add ? "\"compare\"" : "\"open\"", handles);
+            // Comparison logs depend on whatever is already open, so only opens are remembered.
+            if (!add) Remember(opened.ToArray());
         } catch (Exception error) { MessageBox.Show(this, error.Message, "Open logs"); }
     }
+
+    /// <summary>
+    /// Index of the entry holding the same paths in the same order, ignoring case, or -1.
+    /// </summary>
+    private int Find(string[] paths)
+    {
+        for (int index = 0; index < recentLogs.Count; index++) {
+            string[] entry = recentLogs[index];
+            if (entry.Length != paths.Length) continue;
+            bool same = true;
+            for (int at = 0; at < entry.Length && same; at++) same = string.Equals(entry[at], paths[at], StringComparison.OrdinalIgnoreCase);
+            if (same) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the batch to the front, trims the list to its limit and saves it. The list is read
+    /// again first so entries saved by other instances since startup are kept.
+    /// </summary>
+    private void Remember(string[] paths)
+    {
+        if (paths.Length == 0) return;
+        LoadRecent();
+        int existing = Find(paths);
+        if (existing >= 0) recentLogs.RemoveAt(existing);
+        recentLogs.Insert(0, paths);
+        if (recentLogs.Count > RecentLimit) recentLogs.RemoveRange(RecentLimit, recentLogs.Count - RecentLimit);
+        SaveRecent();
+        RebuildRecent();
+    }
+
+    /// <summary>
+    /// Fills the recent submenu from the list; the submenu is disabled while the list is empty.
+    /// </summary>
+    private void RebuildRecent()
+    {
+        recent.DropDownItems.Clear();
+        for (int index = 0; index < recentLogs.Count; index++) {
+            string[] paths = recentLogs[index];
+            // Ampersands in names are doubled so they are not taken as access keys.
+            string label = Path.GetFileName(paths[0]).Replace("&", "&&");
+            if (paths.Length > 1) label += " (+" + (paths.Length - 1) + " more)";
+            // Entries 1 to 9 get their digit as the access key.
+            string number = index < 9 ? "&" + (index + 1) : (index + 1).ToString();
+            ToolStripMenuItem item = new ToolStripMenuItem(number + " " + label);
+            item.ToolTipText = string.Join(Environment.NewLine, paths);
+            item.Click += delegate (object s, EventArgs e) { OpenRecent(paths); };
+            recent.DropDownItems.Add(item);
+        }
+        if (recentLogs.Count > 0) {
+            recent.DropDownItems.Add(new ToolStripSeparator());
+            recent.DropDownItems.Add("Clear list", null, delegate (object s, EventArgs e) { recentLogs.Clear(); SaveRecent(); RebuildRecent(); });
+        }
+        recent.Enabled = recentLogs.Count > 0;
+    }
+
+    /// <summary>
+    /// Reopens a remembered batch; if a file has gone, offers to drop the entry instead of posting
+    /// anything.
+    /// </summary>
+    private void OpenRecent(string[] paths)
+    {
+        string missing = Array.Find(paths, delegate (string path) { return !File.Exists(path); });
+        if (missing != null) {
+            if (MessageBox.Show(this, "Log file not found.\n\n" + missing + "\n\nRemove this entry from the recent list?", "Open recent", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                LoadRecent();
+                int index = Find(paths);
+                if (index >= 0) recentLogs.RemoveAt(index);
+                SaveRecent();
+                RebuildRecent();
+            }
+            return;
+        }
+        SendFiles(paths, false);
+    }
 }
